The round tests only touch the edges of each behaviour. The timer is checked with a two-second level, so the minutes field is never exercised. Damage is checked for two hits but never down to an empty bar. The health bar's visibility is only checked on a passive level. The score text is not checked below the first milestone. Only a single destroyer is ever tested. Please extend the suite so that each of these behaviours is pinned down over a full run, without loosening any existing check, so that regressions in these paths are caught.

The suite drives a scene built by QuietLevel, in which the spawner adds nothing. It reads state from labels, bar values, GUI.drawn, AudioSource.played and menu.State. Each test checks one behaviour, but usually only at its first step.

The timer test sets levelTime to 2 and expects "00:01" after one 0.02 s frame. From that I infer the display shows the remaining time rounded down: 1.98 shows as one second. The minutes field always reads "00", so a broken minute calculation, or seconds that do not wrap at 60, would pass. I want a level of 65 seconds. After one frame the remaining time is 64.98, which should show as "01:04". After a further Run(60) about 4.98 s are left, so the label should read "00:04" and the menu should still be GameGoing. A final Run(5) carries the clock past 65, giving "00:00" and Lost, just as in the short test. The values I pick land 0.02 s short of a whole second, the same one-frame margin the existing test's 1.98 relies on.

The damage test starts by calling DamageMe twice and then expects a health of 4. It never establishes that the round begins at 5 with no sound played. The comment about 0.8 being 4 of 5 implies the starting value of 5, but nothing asserts it. I add two checks before the first hit: healt equals 5 and AudioSource.played.Count equals 0. Both hold before any frame, because DamageMe itself changes healt immediately; the existing test already reads healt straight after a DamageMe with no frame between.

I deliberately do not check the bar value or GUI.drawn before the first frame. Those are probably refreshed in the frame update. Asserting them before a frame would test scene wiring rather than the round.

The bigger gap is that no test takes health all the way down. The health test sets healt to 0 directly, so the path where hits alone empty the bar and end the round is untested. I add a test on an aggressive level that lands five hits. Each hit is DamageMe followed by one 0.02 s frame, and then Run(1.5f) before the next hit. That gives the same 1.52 s spacing the existing test shows a hit landing at, so every hit should count.

After hit n the test expects healt to be 5 − n and AudioSource.played.Count to be n. It expects GameGoing for the first four hits and Lost after the fifth. It also checks the bar value as (5 − n)/5. The existing test compares 0.8f exactly, but 0.6, 0.4 and 0.2 may come out slightly differently depending on whether the controller divides or multiplies. For those I use the precision overload of Assert.Equal with three digits. For example, after the third hit healt is 2, the bar should be 0.4 and two hits remain before Lost.

I do not assert what a sixth hit does at zero. Nothing in the current tests says whether health clamps at zero or goes negative, and I do not want to pin an accident.

The health test loops over agr false and true and only checks the state. The timer test separately notes that the bar is hidden on a passive level, but nothing checks that it is shown on an aggressive one. After the frame in that loop I add Assert.Equal(agr, level.round.hp_bar.gameObject.active). That covers both sides with one line, and the passive case agrees with the existing assertion in the timer test.

In the score test the text goes from "0/100" straight to 600. A score between zero and the first milestone is never shown, so a regression that moves the target too early would slip through. I set scores to 50, run two frames like the later step does, and expect "50/100". I leave the bar value out here because the milestone steps are not spelled out below 600, and the label alone captures the target. The later 600 and 30000 steps stay exactly as they are.

The lifetime test covers one object with LifeTime 1. A destroyer that read a shared or static clock, or destroyed every instance at once, would still pass. I add a test with two destroyers, one with LifeTime 1 and one with LifeTime 3. After Run(1.1f) the first is gone and the second is alive. After a further Run(1.8f), about 2.9 s in total, the second is still alive. After Run(0.2f), about 3.1 s, it is gone. The margins are 0.1 s on either side, the same as the existing test's 0.9 and 1.1.

The menu test already covers Won after Lost. I leave it alone: the reverse order is not specified, and guessing would encode behaviour nobody asked for.

Finally, the header comment lists what the file checks. I extend it to mention the minute display, hits down to an empty bar and independent lifetimes, so it stays accurate. No existing assertion is removed or weakened. Every new call uses members the file already uses: QuietLevel, Scene.Frame, Run, Add, the round, score and menu fields, and the Assert overloads of the test library already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks RoundController's timer, damage and health, the score steps in OneTupGUI, NGameMenu's
- * states and LifetimeDestroyer. Levels come from QuietLevel, so the spawner adds nothing. State is
+ * states and LifetimeDestroyer, including the minute display, hits down to an empty bar and
+ * independent lifetimes. Levels come from QuietLevel, so the spawner adds nothing. State is
  * read from labels, bar values, GUI.drawn, AudioSource.played and menu.State.
  */
 using UnityEngine;
@@ -23,9 +24,29 @@
 	}
 
 	[Fact]
+	public void TimerShowsMinutesAndSecondsOfTheRemainingTime()
+	{
+		Level level = QuietLevel(false);
+		level.round.levelTime = 65;
+		// 64.98 s are left after one frame.
+		Scene.Frame(0.02f);
+		Assert.Equal("01:04", level.round.timer.text);
+		// About 4.98 s are left a minute later and the round is still going.
+		Run(60);
+		Assert.Equal("00:04", level.round.timer.text);
+		Assert.Equal(NGameMenu.EState.GameGoing, level.menu.State);
+		Run(5);
+		Assert.Equal("00:00", level.round.timer.text);
+		Assert.Equal(NGameMenu.EState.Lost, level.menu.State);
+	}
+
+	[Fact]
 	public void DamageComesAtMostOnceIn15SecondsWithAHalfSecondFlash()
 	{
 		RoundController round = QuietLevel(true).round;
+		// The round starts at full health with no sound played.
+		Assert.Equal(5, round.healt);
+		Assert.Equal(0, AudioSource.played.Count);
 		// Two calls before a frame count as one hit. The bar's 0.8 is 4 of 5.
 		round.DamageMe();
 		round.DamageMe();
@@ -46,6 +67,24 @@
 	}
 
 	[Fact]
+	public void FiveSpacedHitsEmptyTheBarAndLoseAnAggressiveRound()
+	{
+		Level level = QuietLevel(true);
+		RoundController round = level.round;
+		// Hits 1.52 s apart all land, as in the test above.
+		for (int hit = 1; hit <= 5; hit++)
+		{
+			round.DamageMe();
+			Scene.Frame(0.02f);
+			Assert.Equal(5 - hit, round.healt);
+			Assert.Equal((5 - hit) / 5f, round.hp_bar.value, 3);
+			Assert.Equal(hit, AudioSource.played.Count);
+			Assert.Equal(hit < 5 ? NGameMenu.EState.GameGoing : NGameMenu.EState.Lost, level.menu.State);
+			Run(1.5f);
+		}
+	}
+
+	[Fact]
 	public void HealthEndsTheRoundOnlyOnAggressiveLevels()
 	{
 		foreach (bool agr in new[] { false, true })
@@ -55,6 +94,8 @@
 			level.round.healt = 0;
 			Scene.Frame(0.02f);
 			Assert.Equal(agr ? NGameMenu.EState.Lost : NGameMenu.EState.GameGoing, level.menu.State);
+			// The health bar shows only on aggressive levels.
+			Assert.Equal(agr, level.round.hp_bar.gameObject.active);
 		}
 	}
 
@@ -67,6 +108,10 @@
 		OneTupGUI scores = level.scores;
 		Assert.Equal("250", scores.labBestScores.text);
 		Assert.Equal("0/100", scores.labScores.text);
+		// A score below the first milestone keeps the target at 100.
+		scores.scores = 50;
+		Run(0.04f);
+		Assert.Equal("50/100", scores.labScores.text);
 		// A score of 600 moves the bar to 0.3 and the target to 700.
 		scores.scores = 600;
 		Run(0.04f);
@@ -104,4 +149,22 @@
 		Run(0.2f);
 		Assert.False(life.gameObject);
 	}
+
+	[Fact]
+	public void EachObjectKeepsItsOwnLifetime()
+	{
+		var shortLived = Add<LifetimeDestroyer>();
+		shortLived.LifeTime = 1;
+		var longLived = Add<LifetimeDestroyer>();
+		longLived.LifeTime = 3;
+		// At about 1.1 s only the first object is gone.
+		Run(1.1f);
+		Assert.False(shortLived.gameObject);
+		Assert.True(longLived.gameObject);
+		// The second object is alive at about 2.9 s and gone at about 3.1 s.
+		Run(1.8f);
+		Assert.True(longLived.gameObject);
+		Run(0.2f);
+		Assert.False(longLived.gameObject);
+	}
 }
